In the cake scene mediator, the steps that lead into a round are written out more than once. The night test that decides between starting the scene and waiting appears both at widget initialisation and in the polling timer. The pair of notices that closes the settlement and begins the next round is spelled out separately for next level, fail restart and normal restart. These copies can drift apart unnoticed. Each rule should be stated once, with behaviour unchanged: same notices in the same order, same fail voice line, same 0.1 s polling, and the same public methods.

Two small rules decide how this scene gets into a round, and each is written in several places. The first is that the scene only starts when IsShowNight is false, and that otherwise we wait and look again. The second is that a direct restart sends EXIT_CAKE_SETTLEMENT and then one of the INIT notices. Nothing misbehaves today, but a later change to either rule has to be made in every copy, and forgetting one would only show up on one particular path through the game.

The night rule is the clearer case. OnInitWidget tests IsShowNight and calls either StartInit or CheckIsNight. CheckIsNight itself never tests before it waits; it starts a 0.1 s tween, and the completion callback holds the same if/else again, calling StartInit or CheckIsNight. So the method's name promises a check that its first act does not perform, and the caller has to do that check on its behalf. That is why the test exists twice.

I want to move the test to the top of the polling method. If night is not showing, it calls StartInit and returns; if it is showing, it starts the timer, and the timer's completion simply calls the same method again. OnInitWidget then has one unconditional call, and the completion callback has no branch of its own. Since the method now covers the immediate start as well as the wait, CheckIsNight is a poor name for it, so I rename it to StartInitAfterNight. It is private, which keeps the rename inside the class.

Tracing the values shows that the timing holds. With IsShowNight false on entry, the present code goes straight to StartInit with no tween, and the new code does the same one call deeper. Suppose instead that it is true on entry and turns false before the second timer completes. Today OnInitWidget calls CheckIsNight, the first tween completes after 0.1 s and finds night still on, a second one starts, and at about 0.2 s StartInit runs. With the test at the top, entry sees true and starts a tween, the first completion sees true and starts another, and the second completion sees false and runs StartInit. That is two tweens and one start in both versions.

The alternative I consider is replacing the tween with an awaited wait loop. That would also leave a single test, but it would swap the mechanism: SetUpdate(true) and SetLink on the camera object give the current timer its unscaled time and its lifetime, and I would have to reproduce both. Keeping the tween and passing the method itself to OnComplete removes the duplicate without touching either property. OnComplete takes a parameterless callback, so a private void method with no arguments fits directly.

The second rule is about the notices. SuccessNextLevelGame and NormalRestartGame have identical bodies, EXIT_CAKE_SETTLEMENT then INIT_SCENE_STICK_TOOL, and the only thing tying them together is a comment saying that they send the same two notices. FailRestartGame sends the same first notice and then INIT_SCENE_WAN_TOOL, after playing its voice line. The variable part is just which INIT notice follows, so a private RestartRound that takes that notice name says it once. The comment about the shared notices then has nothing left to explain and can go.

I do not simply have SuccessNextLevelGame call NormalRestartGame. That would remove one copy, but it would leave the fail path with its own pair, and it would turn a coincidence of two flows into a dependency between them. With a shared helper, each public method still states its own choice of tool, so one can change without dragging the other along. A bool choosing between the two tools would also work, but passing the notice itself reads more plainly at the call and needs no mapping.

The success restart stays outside this. According to the comment in FailRestartGame, it goes through the mask, whereas a failure restarts straight away, so its two notices are not sent back to back. Forcing it through RestartRound would probably begin the new round before the mask has done its work. I say so in the helper's summary, so that nobody folds it in later by mistake.

The order inside the helper matters: the settlement is closed first and the round begun second, as in all three bodies now. In FailRestartGame the voice call stays ahead of both. The three public methods keep their names and signatures, and the constructor, which the view calls with itself and the scene, is not involved. The summary on the polling method does need rewording, because it describes only the wait and must now mention the immediate start too.

A test here should pin the observable sequence. For next level and normal restart, that is EXIT_CAKE_SETTLEMENT followed by INIT_SCENE_STICK_TOOL, each once; for fail restart, EXIT_CAKE_SETTLEMENT followed by INIT_SCENE_WAN_TOOL. For the night rule, it should confirm that the scene starts without delay when IsShowNight is false, that it does not start while the value stays true, and that it starts exactly once after the value turns false. That last case is the one to watch, since a missing return after StartInit would leave the timer running and start the scene repeatedly.

@@ -194,24 +194,24 @@
             // The scene camera is sent with the entry check notice.
             AppCore.Facade.SendNotification(HomelandCmds.ENTER_SCENE_CHECK, _view.Main_Camera);
 
+            StartInitAfterNight();
+        }
+
+        /// <summary>
+        /// Runs StartInit at once if night is not showing. Otherwise an empty 0.1 s tween serves
+        /// purely as a timer, and this method runs again when it completes. If night stays on for
+        /// 1 s, this polls about 10 times before StartInit runs. SetUpdate(true) runs the timer on
+        /// unscaled time, so a time scale of 0 does not stall it. SetLink ties the polling to the
+        /// camera object.
+        /// </summary>
+        private void StartInitAfterNight()
+        {
             if (!_homelandDayNightProxy.IsShowNight)
             {
                 StartInit();
+                return;
             }
-            else
-            {
-                CheckIsNight();
-            }
-        }
-
-        /// <summary>
-        /// Uses an empty 0.1 s tween purely as a timer and re-checks night when it completes. If
-        /// night stays on for 1 s, this polls about 10 times before StartInit runs. SetUpdate(true)
-        /// runs the timer on unscaled time, so a time scale of 0 does not stall it. SetLink ties
-        /// the polling to the camera object.
-        /// </summary>
-        private void CheckIsNight()
-        {
+
             DOTween.To(() =>
                 {
                     return 0;
@@ -220,17 +220,7 @@
                     
                 }, 1, 0.1f)
             .SetUpdate(true)
-            .OnComplete(() =>
-            {
-                if (!_homelandDayNightProxy.IsShowNight)
-                {
-                    StartInit();
-                }
-                else
-                {
-                    CheckIsNight();
-                }
-            })
+            .OnComplete(StartInitAfterNight)
             .SetLink(_view.Main_Camera.gameObject);
         }
 
@@ -272,9 +262,7 @@
 
         public void SuccessNextLevelGame()
         {
-            // Sends the same two notices as NormalRestartGame.
-            AppCore.Facade.SendNotification(HomelandCakeSpriteCmds.EXIT_CAKE_SETTLEMENT);
-            AppCore.Facade.SendNotification(HomelandCakeSpriteCmds.INIT_SCENE_STICK_TOOL);
+            RestartRound(HomelandCakeSpriteCmds.INIT_SCENE_STICK_TOOL);
         }
 
         public void SuccessRestartGame()
@@ -306,14 +294,22 @@
             // Unlike the success restart, a failure plays a voice line and restarts the round
             // straight away, without the mask.
             Audio.Voice.Play($"{AssetUtility.segHomelandCakeSprite}/audio/voice/vjld04009.ogg");
+            RestartRound(HomelandCakeSpriteCmds.INIT_SCENE_WAN_TOOL);
+        }
+
+        public void NormalRestartGame()
+        {
+            RestartRound(HomelandCakeSpriteCmds.INIT_SCENE_STICK_TOOL);
+        }
+
+        /// <summary>
+        /// Closes the settlement, then sends the given INIT notice straight away. The success
+        /// restart does not use this, because it begins its round behind the loading mask.
+        /// </summary>
+        private void RestartRound(string initNotice)
+        {
             AppCore.Facade.SendNotification(HomelandCakeSpriteCmds.EXIT_CAKE_SETTLEMENT);
-            AppCore.Facade.SendNotification(HomelandCakeSpriteCmds.INIT_SCENE_WAN_TOOL);
-        }
-
-        public void NormalRestartGame()
-        {
-            AppCore.Facade.SendNotification(HomelandCakeSpriteCmds.EXIT_CAKE_SETTLEMENT);
-            AppCore.Facade.SendNotification(HomelandCakeSpriteCmds.INIT_SCENE_STICK_TOOL);
+            AppCore.Facade.SendNotification(initNotice);
         }
     }
 }
